On the sell screen, the action buttons can affect a player other than the one shown, or a player who may not be released. Releasing someone who is training, on auction or in hospital shows the refusal message and then goes ahead anyway. While the list rebuilds after a release, another tap can hit the next player. A team reload after an auction action may bring back a different squad, yet the old selection is kept. With nobody left, the last player's details stay up with live buttons. Sales should only ever touch the player on display, and only when allowed.

The screen keeps its selection as a bare number, _selectedPlayerIndex, into the _players array. That is only safe while the array, the rows on screen and the index all describe the same squad. Several paths here break that agreement, and since these buttons give players away, a mismatch is expensive for the user.

The plainest fault is in the free-agent handler. It tests IsOnTraining, IsOnAuction and IsInHospital, shows "Your player can't be sold right now." and then falls out of the if block. The code below it removes the player from UserPlayers, rebuilds the screen and calls SellFreeAgent. The user reads a refusal while the release proceeds. The button is probably disabled for such players already, but a state can change after the panel is drawn, and a check that announces a refusal has to enforce it. A return after the message is all this needs.

The second fault is one of timing. The handler replaces _players with the shortened list and then calls ReassignData, which first animates the old rows out and runs ResetScene only when that finishes. For the length of the animation, the rows and the index belong to the old squad while the array is already the new one.

Take players with ids 11, 12 and 13, with the second one selected, so the index is 1. Today, releasing 12 makes _players hold 11 and 13 straight away, and index 1 now means 13. Another tap on the release button during the animation reads player 13 and releases him too. If 13 is selected instead, the index is 2, the shortened array has two entries, and a second tap throws an out-of-range exception.

With the change, the handler passes the shortened list to ReassignData, which holds it in _pendingPlayers. _players still holds 11, 12 and 13 while the rows slide away, so anything that reads it by an old row number finds the player that row shows. Both action buttons are made non-interactable at the same moment, so the second tap does nothing. When hiding completes, the new array is swapped in and ResetScene runs directly afterwards.

Disabling the buttons is not quite enough, because tapping a row during the animation goes through OnUiElementClicked, which stores the index and calls SetPlayerInfo. That probably refreshes the buttons as well and would make them live again. So the row handler returns early while an array is pending. I use the pending array itself as the marker rather than adding a separate boolean, since a flag and an array could drift apart.

I consider switching on _fadingPanel for the duration instead, as it looks like the natural cover for a transition. The trouble is that other code on this screen turns that object off for its own reasons, and covering the screen would still leave the array and the rows out of step underneath. Delaying the removal until the service answers is another option, but it changes how quickly the screen responds to a release, and the stale index would remain during the animation that follows the answer. Keeping the immediate rebuild and fixing the order of the swap is the smaller change.

The auction path has the same weakness from another direction. After a lot is cancelled or created, the team is reloaded, assigned to _players, and SetPlayerAuctionState is called with the old index still in place. Nothing in those callbacks checks that the reloaded squad matches the previous one. If another of the user's lots has sold in the meantime, the reloaded team is probably one player shorter. With 11, 12 and 13 on screen, index 2 selected and a reload that returns 11 and 13, index 2 no longer exists. SetPlayerAuctionState reads from _players, so it would throw, and the call that hides the splash screen comes after it and would never run.

Both callbacks therefore hand the reloaded team to one method, ApplyReloadedTeam. If the team has the same ids in the same order, it does what happens now: assign the array and redraw the buttons with the same flag. If anything differs, it sends the team through ReassignData, so the rows are rebuilt too. In the example the lengths are 3 and 2, so the list is rebuilt and starts again from the first player. Looking up the old player by id and moving the index would be possible, but the rows would still show the old squad and the scrolling content count would be wrong, so a rebuild is the honest answer to a changed squad.

The last case is an empty list. StartScene skips SetPlayerInfo when there are no players, but it still calls ShowPlayerInfoPanel(true). After the only player is released, the panel returns with his details on it and the buttons point at index 0 of an empty array. The new lines pass the result of the length check to ShowPlayerInfoPanel, so an empty squad sends the panel to its hidden position, and they block both buttons. I still call the method in that case because the callback at the end of the panel's move probably matters to the fading panel.

Overlapping rebuilds need some thought. A release can fail on the server while its rebuild is still animating, and the failure callback then reloads the team and calls ReassignData again. Because the array sits in a field, the later call overwrites it and whichever callback fires first picks up the newest squad. The second callback finds nothing pending, leaves _players alone and resets the screen again. Capturing the array in each closure would make the result depend on the order in which the callbacks fire. For the same reason, ApplyReloadedTeam goes through ReassignData whenever a rebuild is already waiting.

Leaving the scene halfway through a rebuild is also possible. ResetSceneState takes a fresh array from the data controller, so it clears the pending one as well. Without that, the row handler could go on ignoring taps after the user comes back, and an old squad could replace the fresh one.

Callers see no change in signatures: the public handlers keep their names and parameters, and TransfersRootState and TransfersSellState refer to this behaviour only by its type. ReassignData gains a parameter, but it is private. One thing still has to be checked: the comparison relies on the reload delivering a new array rather than modifying the one _players already refers to. The existing assignment in the callbacks suggests that it does.

Tests should pin down that a blocked player produces the message and neither a call to SellFreeAgent nor a change to UserPlayers. They should hold back the hide callback, tap a row and check that the selection does not move, then complete it and check that the new squad is in place. A reload with identical ids should redraw the buttons without a rebuild, while one with a missing or reordered id should rebuild. Releasing the only player should leave the info panel hidden and both buttons non-interactable, and a failed release should bring the reloaded squad back.

@@ -109,6 +109,12 @@
         /// </summary>
         private int _selectedPlayerIndex = -1;
         private PlayerInfo[] _players;
+        /// <summary>
+        /// The array that replaces _players once the old rows are hidden. It is null unless
+        /// ReassignData is waiting for the hide animation, and row clicks are ignored while it is
+        /// set.
+        /// </summary>
+        private PlayerInfo[] _pendingPlayers;
 
         /// <summary>
         /// Row spacing is the button height scaled by cUiOverlapModifier. For example, a height of
@@ -151,8 +157,7 @@
                         // SetPlayerAuctionState reads IsOnAuction from _players and the old array
                         // still holds the previous state.
                         _parentSubState.UserGameDataController.Team.UpdateUserPlayers(-1, false, (team) => {
-                            _players = team;
-                            SetPlayerAuctionState(false);
+                            ApplyReloadedTeam(team, false);
                             _parentSubState.SplashScreen.HideSceneSplashScreen();
                         });
                     }, (data) => {
@@ -166,8 +171,7 @@
                 _parentSubState.UserGameDataController.Transfers.SellPlayerToAuction(player.PlayerId,
                     (data) => {
                         _parentSubState.UserGameDataController.Team.UpdateUserPlayers(-1, false, (players) => {
-                            _players = players;
-                            SetPlayerAuctionState(true);
+                            ApplyReloadedTeam(players, true);
                             _parentSubState.SplashScreen.HideSceneSplashScreen();
                         });
                     }, (data) => {
@@ -190,15 +194,16 @@
             if (player.IsOnTraining || player.IsOnAuction || player.IsInHospital)
             {
                 _parentSubState.AppTools.MessageBox("Your player can't be sold right now.");
+                return;
             }
             _parentSubState.UserGameDataController.GetPlayerById(player.PlayerId);
             var playersLst = new List<PlayerInfo>(_parentSubState.UserGameDataController.UserPlayers);
             // Removes the entry that GetPlayerById returns for this id. The shared UserPlayers
-            // array and the local _players are then both replaced by copies of the shortened list.
+            // array is replaced at once by a copy of the shortened list. The local _players follows
+            // in ReassignData, when the old rows are hidden.
             playersLst.Remove(_parentSubState.UserGameDataController.GetPlayerById(player.PlayerId));
             _parentSubState.UserGameDataController.UserPlayers = playersLst.ToArray(); 
-            _players = playersLst.ToArray();
-            ReassignData();
+            ReassignData(playersLst.ToArray());
             _parentSubState.UserGameDataController.Transfers.SellFreeAgent(player.PlayerId,
                 (data) => {
                    
@@ -210,8 +215,7 @@
                     // through.
                     _parentSubState.UserGameDataController.Team.UpdateUserPlayers(-1, false, (players) => {
                         _parentSubState.SplashScreen.HideSceneSplashScreen();
-                        _players = players;
-                        ReassignData();
+                        ReassignData(players);
                     });
                 });
         }
@@ -267,6 +271,12 @@
 
         public void OnUiElementClicked(int index, int contentIndex)
         {
+            // The rows are on their way out, so selecting one would bring the action buttons back
+            // for a list that is about to be replaced.
+            if (_pendingPlayers != null)
+            {
+                return;
+            }
             _parentSubState.SoundController.PlayButtonClickSound();
             // Stores the content index, not the row index, because the auction and free-agent
             // handlers index _players with it.
@@ -307,18 +317,72 @@
             // Takes the current player array from the data controller before rebuilding, so the
             // list reflects any changes made while the scene was away.
             _players = _parentSubState.UserGameDataController.UserPlayers;
+            // Drops a rebuild that was still waiting when the scene was left, so it cannot replace
+            // the array taken above.
+            _pendingPlayers = null;
             ResetScene(StartScene);
         }
 
         /// <summary>
-        /// Animates the existing rows out, then rebuilds from the current _players and runs
-        /// StartScene once hiding completes.
-        /// </summary>
-        private void ReassignData()
-        {
+        /// Animates the existing rows out, then replaces _players with the given array, rebuilds
+        /// from it and runs StartScene once hiding completes. Until then _players still matches the
+        /// rows on screen, and the action buttons are blocked.
+        /// </summary>
+        private void ReassignData(PlayerInfo[] players)
+        {
+            _pendingPlayers = players;
+            BlockTransferButtons();
             _uiScrollingController.ShowUiElements(false, true, true, () => {
+                // When two rebuilds overlap, the first callback takes the newest array and the
+                // second finds nothing pending.
+                if (_pendingPlayers != null)
+                {
+                    _players = _pendingPlayers;
+                    _pendingPlayers = null;
+                }
                 ResetScene(StartScene);
             });
+        }
+
+        /// <summary>
+        /// Takes over the team that was reloaded after an auction action. If the squad is unchanged,
+        /// only the buttons are redrawn. Otherwise the selected index and the rows no longer fit the
+        /// team, so the whole list is rebuilt.
+        /// </summary>
+        private void ApplyReloadedTeam(PlayerInfo[] team, bool isOnAuction)
+        {
+            if (_pendingPlayers != null || !IsSameSquad(team))
+            {
+                ReassignData(team);
+                return;
+            }
+            _players = team;
+            SetPlayerAuctionState(isOnAuction);
+        }
+
+        /// <summary>
+        /// True when the team holds the same players as _players, in the same order.
+        /// </summary>
+        private bool IsSameSquad(PlayerInfo[] team)
+        {
+            if (team.Length != _players.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < team.Length; i++)
+            {
+                if (team[i].PlayerId != _players[i].PlayerId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void BlockTransferButtons()
+        {
+            _infoAuctionButton.interactable = false;
+            _infoFreeAgentButton.interactable = false;
         }
 
         /// <summary>
@@ -430,12 +494,19 @@
             // back to Idle when ShowUiElements calls it.
             _uiScrollingController.UiAnimationState = UiScrollingController.EUiAnimationState.InProgress;
             _uiScrollingController.ShowUiElements(true, true, false, StartSceneActions);
-            // Selects the first row and player when the list has any players.
-            if (_players.Length > 0)
+            // Selects the first row and player when the list has any players. With an empty list the
+            // info panel may still hold the last released player, so it is hidden and the action
+            // buttons are blocked.
+            var hasPlayers = _players.Length > 0;
+            if (hasPlayers)
             {
                 SetPlayerInfo(0, 0);
             }
-            ShowPlayerInfoPanel(true);
+            else
+            {
+                BlockTransferButtons();
+            }
+            ShowPlayerInfoPanel(hasPlayers);
             AppRoot.LogScreen("Transfer_sell");
         }
 
